Schema labels can be read only for the Direction, Domain and RefreshType enumerations. Any other enumeration in the transformed schema is out of reach, and a caller has no way to see which ones exist, although unit types can already be looked up by name. Let callers list the enumeration names and read the labels of any one by name. The three existing getters must behave as they do now.

GetDirection, GetDomain and GetRefreshTypes each run the same query over the enumeration elements of XmlData, and only the string literal in the comparison differs. Because those three literals are the only way in, the class decides for its callers which enumerations matter. GetLabelsAndDescriptions shows the opposite approach for unit types: it takes the name as a parameter. A schema that gains a fourth enumeration therefore needs a new hard-coded getter before anybody can read it.

I want two public members: GetEnumerationLabels, which takes a name and returns the label pairs, and GetEnumerationNames, which tells a caller what can be asked for. The alternative the code suggests is to add one more fixed getter per enumeration, but that repeats the same query again and still leaves the caller guessing about what the schema holds. Widening GetLabelsAndDescriptions to search both kinds is worse, since a unit type and an enumeration could share a name and calls that work today might become ambiguous. With a lookup by name in place, the three fixed getters can delegate to it with their existing literals, so the query lives in one spot and their signatures stay put.

Take a schema whose enumerations are Direction, Domain, RefreshType and Priority. Under the present lines GetDirection finds its element, and nothing returns the labels of Priority. Under the new lines GetEnumerationNames gives those four names in that order, and GetEnumerationLabels("Priority") gives the pairs for its children. GetDirection goes through GetEnumerationLabels("Direction"), which applies the same comparison to the same elements and hands the match to GetLabel as before.

The failure behaviour has to survive the move. Single throws InvalidOperationException when no enumeration or more than one matches, so "direction" in lower case fails, as the comparison is case-sensitive. An enumeration without a name attribute makes .Value throw a NullReferenceException when the scan reaches it. I keep both, because softening them would change what the fixed getters do. The lookup must also stay an ordinary method, not an iterator, so that a wrong name fails at the call and not at the first enumeration of the result. The listing is more lenient: Attributes skips a nameless enumeration, as there is no name to report. A schema with such an element can thus list names whose lookup throws, and a duplicated name is listed twice and cannot be looked up. The comment about Single moves along with the query it explains.

A test should pin down that the names come back in document order, that each fixed getter returns the same pairs as the lookup with its literal, and that an unknown name throws at the call itself. The constructor is private and Create loads the schema, so such a test probably has to run against the current schema and not a small handmade document.

@@ -28,22 +28,17 @@
 
         public IEnumerable<Tuple<string, string>> GetDirection()
         {
-            // Single throws if no enumeration, or more than one, has this name; an enumeration
-            // without a name attribute makes .Value throw.
-            var enumeration = this.XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "Direction");
-            return GetLabel(enumeration);
+            return GetEnumerationLabels("Direction");
         }
 
         public IEnumerable<Tuple<string, string>> GetDomain()
         {
-            var enumeration = this.XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "Domain");
-            return GetLabel(enumeration);
+            return GetEnumerationLabels("Domain");
         }
 
         public IEnumerable<Tuple<string, string>> GetRefreshTypes()
         {
-            var enumeration = this.XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "RefreshType");
-            return GetLabel(enumeration);
+            return GetEnumerationLabels("RefreshType");
         }
 
         /// <summary>
@@ -56,6 +51,29 @@
                 .Attributes("name")
                 .Select(att => att.Value)
                 ;
+        }
+
+        /// <summary>
+        /// Returns the name of each enumeration in document order; Attributes skips enumerations
+        /// that have no name.
+        /// </summary>
+        public IEnumerable<string> GetEnumerationNames()
+        {
+            return XmlData.Elements("enumeration")
+                .Attributes("name")
+                .Select(att => att.Value)
+                ;
+        }
+
+        /// <summary>
+        /// Returns the labels of the enumeration with the given name, which is case-sensitive.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> GetEnumerationLabels(string name)
+        {
+            // Single throws if no enumeration, or more than one, has this name; an enumeration
+            // without a name attribute makes .Value throw.
+            var enumeration = this.XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == name);
+            return GetLabel(enumeration);
         }
 
         public IEnumerable<Tuple<string, string>> GetLabelsAndDescriptions(string name)
